When a fit's Fitted vs Observed image comes out empty, the exported Word summary says nothing about it. The generator only raises one overall flag for the whole export, so anyone reading the document later cannot tell which fit has no chart, or that the gap is known.

The document itself should say, beneath the charts of each page concerned, which fits could not be charted. It must be clear which one is meant even when fits on the page share a name. Pages whose fitted charts were all drawn should look as they do today, and the existing warning should behave as before.

AddSummaryDataTablesToDocument already knows everything needed to explain a missing chart, but it throws nearly all of it away. At the end it asks whether any first image in the sequence has a length of zero and returns a single bool. The header comment says these results are OR-ed into one warning flag, so by the time the flag is used, the fit, the page and the compartment are gone. Nothing in the page loop writes about an empty image. The only note it adds there is the one about a compartment missing from the fit results, which is a different condition.

That matters because the document outlives the export. A flag only helps the person running it at that moment, while the file may be read later by someone else. So the explanation belongs in the document, next to the charts it concerns. The missing-compartment note sets the precedent: a plain paragraph appended to the body after the charts of the page that needs it. I follow that shape and put the new paragraph after that note, so the existing one keeps its place directly under the charts.

The alternative is to make the method return the names of the affected fits and list them in the warning. That would help the exporting user, but it changes the return type and both the accumulation and the message, and the file itself would still be silent. Another option is a parameter to switch the note on. I know that MainForm hands GenerateSummaryWithGraphsDocument to ExportFitSummaries as a method group, and an extra parameter, even an optional one, would probably stop that conversion from compiling. The public signature therefore stays alone, and the note simply appears whenever there is something to report.

The name alone does not identify a fit. Entries are grouped by FitName, and a name seen more than once forms a chain laid out on its own, so every column of a chain's page carries the same name. I add the position within the page's tables after each name. Numbering within the page rather than across the chain suits a reader who is looking at two columns, and giving the total as well keeps a last page with one column unambiguous.

Take a chain of three fits named SFO whose first images have lengths 5000, 0 and 7000. Today the method returns true and the document gets no explanation. With the change it still returns true, and the first page ends with "Fitted vs Observed chart could not be drawn for: SFO (fit 2 of 2 in the tables above)". The second page holds only the third fit, whose image is not empty, so it gets no paragraph. If the third image were the empty one instead, the note would move to the second page and read "fit 1 of 1".

The definition of an uncharted fit has to be the same in both places, otherwise the flag and the document could disagree. I move the zero-length test into one small predicate used by the note and by the return value. It still looks only at the first image, as the method's summary says, which is why the note speaks of the Fitted vs Observed chart and makes no claim about residuals. An empty residual image on its own stays unreported, as it is now.

The images for the note come from the charts list that is already built, not from reading Charts on the summaries again. That property may well render the images each time, which I have not confirmed, and the list avoids the question. Names and images are cut with the same Skip and Take, so index i refers to the same fit in both, and a short final page needs no extra bound. Two empty images on one page share one paragraph, separated by a semicolon in case a fit name contains a comma.

A test should build documents from small sequences and look at the body text. It should pin no note when all first images have content, the right position in a chain with repeated names, both fits named when both are empty, and a note only on the affected page when there are several. It should also confirm that an empty residual image alone adds nothing. The header comment and the method's summary both describe what is reported, so I bring them up to date.

@@ -6,7 +6,8 @@
  * grouped by FitName. Names seen once are laid out together as singles, and each name seen more
  * than once forms a chain laid out on its own with a merged table header.
  * AddSummaryDataTablesToDocument puts two fits on each page, as a statistics table followed by a
- * two-row charts table. It reports empty chart images, and these are OR-ed into one warning flag.
+ * two-row charts table. Fits whose fitted chart is empty are named in a note under the charts of
+ * their page. It also reports empty chart images, and these are OR-ed into one warning flag.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// </summary>
         private const int WideCellWidth = 3000;
         private const int NarrowCellWidth = 2500;
+        /// <summary>
+        /// Start of the note that names the fits on a page without a fitted chart.
+        /// </summary>
+        private const string UnchartedFitsNotePrefix = "Fitted vs Observed chart could not be drawn for: ";
 
         [SuppressMessage("ReSharper", "LoopCanBeConvertedToQuery")]
         public static void GenerateSummaryWithGraphsDocument(IEnumerable<IDictionary<string, FitSequenceCompartmentSummaryWithGraphsData>> 
@@ -104,7 +109,8 @@
         }
 
         /// <summary>
-        /// Lays out the fits in pages of FitsPerPage columns and returns true if any fit in the
+        /// Lays out the fits in pages of FitsPerPage columns, with a note under each page that has
+        /// fits without a fitted chart, and returns true if any fit in the
         /// whole sequence, not only on one page, has a zero-length first image. Only the first
         /// image is checked, not the residual image.
         /// </summary>
@@ -159,10 +165,41 @@
                     Paragraph noteOnDagger = new Paragraph(new Run(new Text(FitSummaryExportConstants.FitFailedWarningText)));
                     mainPart.Document.Body.AppendChild(noteOnDagger);
                 }
-            }
-
-            // A zero-length first image is what counts as a chart that could not be drawn.
-            return charts.Any(x => x.firstImageCell.Length == 0);
+                AppendUnchartedFitsNote(mainPart.Document.Body,
+                                        summaryData.Select(x => x.FitName).Skip(fit).Take(FitsPerPage).ToList(),
+                                        charts.Select(x => x.firstImageCell).Skip(fit).Take(FitsPerPage).ToList());
+            }
+
+            return charts.Any(x => IsUncharted(x.firstImageCell));
+        }
+
+        /// <summary>
+        /// Adds one paragraph naming the fits of a page whose fitted chart is empty, or nothing if
+        /// all were drawn. The position is given with the name because all fits in a chain share
+        /// the same name.
+        /// </summary>
+        private static void AppendUnchartedFitsNote(Body body, IList<string> fitNames, IList<System.IO.MemoryStream> fittedCharts)
+        {
+            List<string> unchartedFits = new List<string>();
+            for (int i = 0; i < fitNames.Count; i++)
+            {
+                if (IsUncharted(fittedCharts[i]))
+                {
+                    unchartedFits.Add(fitNames[i] + " (fit " + (i + 1) + " of " + fitNames.Count + " in the tables above)");
+                }
+            }
+            if (unchartedFits.Any())
+            {
+                body.AppendChild(new Paragraph(new Run(new Text(UnchartedFitsNotePrefix + string.Join("; ", unchartedFits)))));
+            }
+        }
+
+        /// <summary>
+        /// A zero-length first image is what counts as a chart that could not be drawn.
+        /// </summary>
+        private static bool IsUncharted(System.IO.MemoryStream fittedChart)
+        {
+            return fittedChart.Length == 0;
         }
 
         /// <summary>
